The campaign screen assumes its map view has already loaded by the time the show finishes, but the view can arrive later. A slow load then breaks the end of the show, and the one-time tutorial animation is marked as played without being seen.

Show-end work, including the map shop, should wait until the map is shown, as should any outside request to animate it. Leaving the screen should cancel what is waiting. Profile changes before the view arrives should be harmless. A view that arrives after leaving should stay unpresented, with its group not recorded, until the next show completes.

The trouble starts with two things running on separate clocks. LoadMap hands the group's view to the container and gets the component back in a callback, and the comment in OnInit already admits that this may finish later. OnShowEnd is driven by the window's own transition. Nothing ties the two together, yet OnShowEnd ends up in AnimateMap, which dereferences map directly.

The order inside OnShowEnd makes the failure worse than one exception. The preference Campaign.TutorialMissionAnimation is written as 1 first, and AnimateMap is called after that. If map is still null, the call throws when the preference already says the animation was played. The code that opens the map shop comes after it in the same method, so it is skipped too.

Take the last played map with mapId 66660, completed, with the preference at 0 and a view that is still loading when the show ends. Under the present lines the preference becomes 1, AnimateMap throws a NullReferenceException, and the shop check is never reached. On the next show the preference reads 1, so the animation is skipped for good. Under the new lines the preference stays 0 at show end and two actions wait. When the map has been shown, the preference becomes 1, the animation starts, and then the shop condition is evaluated.

SetInfo has the same dependency. It is registered as the callback for BinDataChanged, and it calls Init on map without asking whether there is one. A profile change between OnInit and the arrival of the view would throw inside that callback. I do not need to queue anything here, because presenting the map always runs SetInfo first, so the points are initialised when the view is there. Returning early is enough, since Init probably reads the progress afresh each time it runs.

There is also the opposite race, where the player leaves before the view arrives. The current load callback stores the component, initialises it, writes CampaignTabScreen.Group and shows the map, whatever the screen is doing. If the player has meanwhile opened another group, the late callback overwrites that preference with the group they left. I want a late view kept, but not presented and not recorded until the screen is really in use again.

The simplest fix would be a null check around the AnimateMap call, before the preference is written. That stops the exception and keeps the flag, but the animation then has to wait for some later show, and a screen with consistently slow loads would never play it. Polling for the component every frame would work, but the code already has a precise moment to hang this on, namely the callback of map.Show, where the map is centred and the container revealed. So I build on that callback.

I describe the view's progress with a small private enum of four stages: Loading, Held, Presenting and Shown. A single boolean is not enough. Held means the view arrived after the hide began and still needs presenting, while Presenting means map.Show has been called and its callback is pending. If those two were merged, OnShowEnd could present the same view a second time just because the callback had not come back yet.

Work that needs a visible map goes through RunWhenMapShown, which runs the action at once in the Shown stage and otherwise adds it to a list. CompleteMapShow sets the stage and runs the list in order. It copies and clears the list before running anything, so an action that leads back into this screen cannot modify the collection during the loop. AnimateMap keeps its public signature and uses the same route, so an outside call that comes early is delayed instead of throwing.

The shop could open straight away, since it does not touch map. I still make it wait. If it opened at show end while the view was loading, the tutorial animation would later start behind it and spend its only play unseen. Waiting also keeps today's order of animation first, shop second. The conditions for opening the shop stay as they are; they are only read at the moment the map is there. The cost is that a view that never arrives also means no shop on that show, which I accept for a screen whose whole content is the map.

Hiding needs to undo the waiting. OnHideBegin clears the list and sets hideStarted, so neither the animation nor the shop can appear over whatever the player opened next. Because the tutorial preference is written only inside the delayed action, a cancelled animation remains available. OnShowEnd resets hideStarted, presents a view in the Held stage, and then queues its two actions again. A reopened screen with a held view therefore has an empty container until its show completes, which seems a fair price for not depending on another window event.

LoadMap is public and still has to cope with a component that is already assigned. In that case it presents the existing one directly, and PresentMap leaves the stage at Shown if it was already there. That matters because I cannot be sure that Show on a visible map calls back again; dropping to Presenting could leave later actions waiting for nothing. GetView is now asked for only when a load is needed, which should make no difference, as it is probably a plain lookup.

I set the Shown stage right after the container's Show call and not from its callback. Today that callback is empty, so nothing yet relies on it firing, whereas centring already relies on the callback of map.Show. With that choice the waiting work depends on nothing the current screen does not depend on already. Centring still happens first, so the animation starts from the final map position and not in the middle of the setup.

For callers the surface is unchanged. The gameplay screen shows this window with a null map to centre on, and the main menu's campaign component resumes it through ShowAfterAnimation; both keep compiling and working the same way. Resuming still does not imply that the map is present, so I say so next to the Pause call. The comments that credit OnShowEnd with opening the shop or checking its preference also have to name the method that now does it.

A test should control when the container delivers its component. With delivery after show end, the tutorial preference should read 0 before and 1 after, with one animation started ahead of the shop. With a hide in between, nothing should play, the preference should stay 0 and CampaignTabScreen.Group should keep its earlier value until the next show end. A profile change before delivery should not throw. With delivery before show end, and the map shown by then, both actions should run immediately, as they do today.

@@ -3,10 +3,13 @@
  * before OnInit, because OnInit loads the group's map view using mapGroupInfo. After loading, the
  * map is initialised from the local profile and then centred on centerMapTo. A click either starts
  * a skirmish, opens the map info screen, or leads through shop screens and retries once a purchase
- * succeeds. On show end the screen may play a one-time map animation and open the map shop. On
- * hide it closes that shop and unloads resources tagged CampaignClosed.
+ * succeeds. After show end, and once the map itself is shown, the screen may play a one-time map
+ * animation and open the map shop. A map view that arrives after a hide has begun is held until
+ * the next show end. On hide the screen drops work still waiting for the map, closes that shop
+ * and unloads resources tagged CampaignClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -33,6 +36,22 @@
 
         public class CampaignScreen : CampaignScreenBase
         {
+            /// <summary>
+            /// How far the group's map view has come. The view loads independently of the window's
+            /// own show, so either of them can finish first.
+            /// </summary>
+            private enum MapStage
+            {
+                // No view has arrived yet.
+                Loading,
+                // The view arrived after a hide had begun and waits for the next show end.
+                Held,
+                // The map is initialised and its Show callback is pending.
+                Presenting,
+                // The map is centred and its container is revealed.
+                Shown
+            }
+
             private ButtonComponent backButton;
             private CampaignMapInfo mapGroupInfo;
             public MapComponent map;
@@ -40,10 +59,22 @@
             private MapBaseInfo centerMapTo;
 
             /// <summary>
-            /// Set only when OnShowEnd opens the map shop, so OnHideBegin can hide it together with
-            /// this screen.
+            /// Set only when OpenMapShop opens the map shop, so OnHideBegin can hide it together
+            /// with this screen.
             /// </summary>
             private WindowBase campaignShopWindow = null;
+
+            private MapStage mapStage = MapStage.Loading;
+
+            /// <summary>
+            /// True from the beginning of a hide until the next show end.
+            /// </summary>
+            private bool hideStarted = false;
+
+            /// <summary>
+            /// Work that waits for the map to be shown, in the order it was requested.
+            /// </summary>
+            private readonly List<Action> mapShownActions = new List<Action>();
 
             public void OnParametersPass(CampaignMapInfo mapGroupInfo, MapBaseInfo centerMapTo)
             {
@@ -62,7 +93,9 @@
                 this.mapContainer = this.GetLayoutContainer(LayoutTag.Tag3);
 
                 // LoadMap may finish later through the container's load callback. The screen is
-                // paused right after LoadMap starts, and ShowAfterAnimation resumes it.
+                // paused right after LoadMap starts, and ShowAfterAnimation resumes it. Neither the
+                // resume nor the show end implies that the map is there, so work that needs it goes
+                // through RunWhenMapShown.
                 this.LoadMap();
                 this.Pause();
             }
@@ -71,6 +104,11 @@
             {
                 base.OnHideBegin();
 
+                // Whatever still waits for the map belongs to the show that ends here. The next
+                // show end requests its own work again.
+                this.hideStarted = true;
+                this.mapShownActions.Clear();
+
                 if (this.campaignShopWindow != null)
                 {
                     this.campaignShopWindow.Hide();
@@ -91,10 +129,28 @@
             {
                 base.OnShowEnd();
 
+                this.hideStarted = false;
+
+                if (this.mapStage == MapStage.Held)
+                {
+                    this.PresentMap();
+                }
+
+                // The shop waits as well, so it never covers a map that has yet to appear and the
+                // animation always starts first.
+                this.RunWhenMapShown(this.PlayTutorialAnimation);
+                this.RunWhenMapShown(this.OpenMapShop);
+            }
+
+            /// <summary>
+            /// The animation plays once, when the last played map is the one with this id and it is
+            /// completed on any complexity. The PlayerPrefs flag is set before animating, so later
+            /// shows skip it. Call this only through RunWhenMapShown; otherwise the flag could be
+            /// spent without a map to animate.
+            /// </summary>
+            private void PlayTutorialAnimation()
+            {
                 var mapInfo = CampaignManager.GetLastMapInfo();
-                // The animation plays once, when the last played map is the one with this id and
-                // it is completed on any complexity. The PlayerPrefs flag is set before animating,
-                // so later shows skip it.
                 if (mapInfo != null && mapInfo.mapId == 66660 && CampaignManager.IsCompleted(this.mapGroupInfo, mapInfo, AIComplexity.Any))
                 {
                     if (PlayerPrefs.GetInt("Campaign.TutorialMissionAnimation", 0) == 0)
@@ -104,7 +160,10 @@
                         this.AnimateMap();
                     }
                 }
-
+            }
+
+            private void OpenMapShop()
+            {
                 // OnMapClick sets this preference to 1 when the player declines the campaign shop.
                 // From then on, every show opens the map shop while the profile lacks the group's
                 // flag and the game is online.
@@ -119,8 +178,8 @@
             }
 
             /// <summary>
-            /// Ties profile data changes to SetInfo, which re-initialises the map. UnregisterEvents
-            /// removes the same method group, so the two calls should be paired.
+            /// Ties profile data changes to SetInfo, which re-initialises the map if it is loaded.
+            /// UnregisterEvents removes the same method group, so the two calls should be paired.
             /// </summary>
             public void RegisterEvents()
             {
@@ -140,6 +199,10 @@
             /// </summary>
             public void SetInfo(IProfile profile)
             {
+                // A profile change can come before the view does. Nothing is lost by skipping it,
+                // because PresentMap calls SetInfo once the view is there.
+                if (this.map == null) return;
+
                 this.map.Init(this.mapGroupInfo, (item) =>
                 {
                 }, this.OnMapClick, this.centerMapTo == null);
@@ -157,43 +220,97 @@
 
             /// <summary>
             /// If no map component is assigned yet, the group's view is loaded into the container
-            /// and stored in map. Otherwise the existing one is reused. In both cases, onLoaded
-            /// initialises the points, records the group id in PlayerPrefs, and shows the map. Once
-            /// the map is shown, it centres the map and reveals the container.
+            /// and handed to OnMapLoaded. Otherwise the existing one is presented right away.
             /// </summary>
             public void LoadMap()
             {
-                var mapGroupPrefab = this.mapGroupInfo.GetView();
-                
-                var myProfile = SocialUtils.GetActive().GetLocalProfile(0);
-                Action onLoaded = () =>
-                {
-                    // Returns without any work when no map component is available.
-                    if (this.map == null) return;
-
-                    this.SetInfo(myProfile);
-                    PlayerPrefs.SetInt("CampaignTabScreen.Group", this.mapGroupInfo.groupId);
-                    
-                    this.map.Show(() => { this.OnShowMap(); this.mapContainer.Show(() => { }, true); }, true);
-                };
-
-                if (this.map == null)
-                {
-                    this.mapContainer.Load<MapComponent>(mapGroupPrefab, (component) =>
-                    {
-                        this.map = component;
-                        onLoaded();
-                    }, c => { }, true);
+                if (this.map != null)
+                {
+                    this.PresentMap();
+                    return;
+                }
+
+                this.mapStage = MapStage.Loading;
+                this.mapContainer.Load<MapComponent>(this.mapGroupInfo.GetView(), (component) =>
+                {
+                    this.OnMapLoaded(component);
+                }, c => { }, true);
+            }
+
+            private void OnMapLoaded(MapComponent component)
+            {
+                this.map = component;
+
+                // The player has already left. The view is kept, but neither shown nor recorded as
+                // the current group until the screen is shown again.
+                if (this.hideStarted)
+                {
+                    this.mapStage = MapStage.Held;
+                    return;
+                }
+
+                this.PresentMap();
+            }
+
+            /// <summary>
+            /// Initialises the points, records the group id in PlayerPrefs, and shows the map. Once
+            /// the map is shown, it is centred, the container is revealed and waiting work runs.
+            /// </summary>
+            private void PresentMap()
+            {
+                // Returns without any work when no map component is available.
+                if (this.map == null) return;
+
+                // A map that is already shown stays so while it is presented again.
+                if (this.mapStage != MapStage.Shown)
+                {
+                    this.mapStage = MapStage.Presenting;
+                }
+
+                this.SetInfo(SocialUtils.GetActive().GetLocalProfile(0));
+                PlayerPrefs.SetInt("CampaignTabScreen.Group", this.mapGroupInfo.groupId);
+
+                this.map.Show(() =>
+                {
+                    this.OnShowMap();
+                    this.mapContainer.Show(() => { }, true);
+                    this.CompleteMapShow();
+                }, true);
+            }
+
+            private void CompleteMapShow()
+            {
+                this.mapStage = MapStage.Shown;
+
+                // The list is emptied first, so an action may safely lead back into this screen.
+                var actions = this.mapShownActions.ToArray();
+                this.mapShownActions.Clear();
+
+                foreach (var action in actions)
+                {
+                    action();
+                }
+            }
+
+            /// <summary>
+            /// Runs the action now if the map is shown, and otherwise as soon as it is. A hide that
+            /// begins in between drops the action.
+            /// </summary>
+            private void RunWhenMapShown(Action action)
+            {
+                if (this.mapStage == MapStage.Shown)
+                {
+                    action();
                 }
                 else
                 {
-                    onLoaded();
+                    this.mapShownActions.Add(action);
                 }
             }
 
             public void AnimateMap()
             {
-                this.map.AnimateMap();
+                this.RunWhenMapShown(() => this.map.AnimateMap());
             }
 
             void OnMapClick(CampaignMapInfo campaignMapInfo, PointComponent pointComponent)
@@ -240,7 +357,7 @@
                 else
                 {
                     // Otherwise a lock screen is shown before the shop. Declining there sets the
-                    // preference OnShowEnd checks and refreshes the points.
+                    // preference OpenMapShop checks and refreshes the points.
                     Analytics.SendEvent("Campaign", "BeforeCampaignShopLockScreen");
 
                     WindowSystem.Show<BeforeCampaignShopLockScreen>((BeforeCampaignShopLockScreen w) =>
